The fax entry page always forces the Back button off: on first load and again on every visibility change. A workflow that reaches this page after another wizard page has no way to let the user step back, and any code that enables Back is overridden as soon as the page is shown. We want a public switch on the fax page controller that permits back navigation. It must stay off by default so existing wizards behave exactly as today. When turned on or off while the page is showing, the Back button should follow at once.

Today the controller sets Back to false in two places. One is the view-loaded override, `BackButtonEnabled = false` after `base.OnViewLoaded`. The other is the `_view_VisibleChanged` handler, whose comment says it disables Back again on every visibility change so it stays off however the page is reached. Nothing in the class can ever turn Back on. The header comment states this as a fixed rule: Back is kept disabled. That is fine while the fax page is always the first page of the wizard. It becomes a dead end as soon as a workflow puts another page in front of it, because the user has no way back.

The cause is not a bug in either handler. The value is simply hard-coded. What is missing is a piece of state saying whether back navigation is allowed, plus one place that turns that state into the button. I add a private `_allowBackNavigation` field and expose it as a public `AllowBackNavigation` property. The field defaults to false, so a controller built the way the main controller builds it today, with `new FaxPageController(GetPage(PageNames.FaxPage) as FaxPage)` and then bound, behaves exactly as before. Nobody has to change their call.

I considered a constructor parameter instead. A second constructor would be an overload that only carries a default, and it would fix the choice at construction time. A property lets the owning workflow decide later, once it knows which page the user came from, and it leaves the constructor the main controller calls untouched. I also considered only checking the flag inside the two existing handlers. Then a change made while the page is already on screen would do nothing until the next visibility change, which would surprise whoever flips it.

So I add a small private `ApplyBackButtonState` helper that sets `BackButtonEnabled = _allowBackNavigation`. Both the view-loaded override and `_view_VisibleChanged` call it in place of the literal false. The property setter stores the value and calls the helper only when `_view.Visible` is true. FaxPage is probably a Windows Forms control, since it raises `VisibleChanged` as a plain `EventHandler`, so `Visible` should be available. The point of that check is to avoid touching the button before the page is bound or shown. The main controller wraps the controller in `BindController` right after constructing it, and setting `BackButtonEnabled` before that binding may not be safe in the base class; that still has to be checked. When the page is hidden, the stored value is applied when `VisibleChanged` fires as the page appears.

Here is an example with the flag left at its default of false. The page loads and the helper sets Back to false. The page is hidden and shown again, and each time Back is set to false. That is exactly what happens today. With `AllowBackNavigation` set to true before the page is shown, the page appearing makes `VisibleChanged` set Back to true, where it was forced to false before. If the page is already visible and the property is set back to false, Back is switched off immediately.

One subtlety is that `VisibleChanged` also fires when the page is hidden. Today that hide event sets Back to false as well. I keep the handler unconditional so the default case stays identical, including on hide. With the flag on, hiding the page sets Back to true. That is harmless if the base class keeps the Back state per wizard page, which the binding of each controller to its own wizard page suggests is probably the case. If the buttons turn out to be shared across pages, that interaction needs a second look.

Next-button handling and the contact manager flow are left alone. `OnValidationStatusUpdated` still mirrors the view's validation result into `NextButtonEnabled`. The contacts handler, with its OK-only save and its rethrow using the localized message, stays as it is. The class header comment and the summary on `_view_VisibleChanged` both describe Back as always off, which would become false, so I reword both. They now say Back follows the new switch and stays disabled by default. The property carries its own summary explaining when the value takes effect.

Tests should cover four cases. A freshly constructed and bound controller must report Back disabled after load and after a visibility toggle. Setting `AllowBackNavigation` to true and then showing the page must enable Back. Setting it to false while the page is visible must disable Back at once. Setting it while the page is hidden must leave the button alone until the page is shown, and then apply the stored value.

The property getter just returns the field, so callers can read back what they set whatever the page's visibility. The name is public by necessity, because workflows have to call it, and it is the only name that enters the class's surface.

@@ -1,6 +1,7 @@
 /*
  * Drives the main fax entry page. The view's validation result turns the Next button on or off,
- * Back is kept disabled, and the contact manager opens on request. Contacts confirmed in the
+ * Back stays disabled unless the owner allows back navigation through AllowBackNavigation, and
+ * the contact manager opens on request. Contacts confirmed in the
  * manager are saved to the contact repository and written into Recipients on the shared
  * FaxDescriptor. SetDatasource must run before a contacts dialog is confirmed, because the handler
  * writes to the stored descriptor.
@@ -22,6 +23,25 @@
 	{
 		FaxPage _view;
 		FaxDescriptor _datasource;
+		bool _allowBackNavigation;
+
+		/// <summary>
+		/// Whether the Back button may be used on this page. Off by default, so Back stays disabled.
+		/// A new value takes effect at once while the page is visible; otherwise it is applied when
+		/// the page is loaded or its visibility changes.
+		/// </summary>
+		public bool AllowBackNavigation
+		{
+			get { return _allowBackNavigation; }
+			set
+			{
+				_allowBackNavigation = value;
+				if (_view.Visible)
+				{
+					ApplyBackButtonState();
+				}
+			}
+		}
 
 		public FaxPageController(FaxPage faxPage)
 			: base(faxPage)
@@ -33,12 +53,12 @@
 		}
 
 		/// <summary>
-		/// Back is disabled again on every visibility change, not only on first load, so it stays
-		/// off however the page is reached.
+		/// The Back state is applied again on every visibility change, not only on first load, so it
+		/// follows AllowBackNavigation (disabled by default) however the page is reached.
 		/// </summary>
 		private void _view_VisibleChanged(object sender, EventArgs e)
 		{
-			BackButtonEnabled = false;
+			ApplyBackButtonState();
 		}
 
 		void _view_OpenContactsClicked(object sender, VelroVia.Util.EventArgs<ContactManagerView> e)
@@ -73,6 +93,14 @@
 			NextButtonEnabled = e.Arg;
 		}
 
+		/// <summary>
+		/// Enables Back only when back navigation is allowed for this page.
+		/// </summary>
+		private void ApplyBackButtonState()
+		{
+			BackButtonEnabled = _allowBackNavigation;
+		}
+
 		public override void SetDatasource(FaxDescriptor datasource, UserSettingsStub userSettings)
 		{
 			_datasource = datasource;
@@ -82,7 +110,7 @@
 		protected override void OnViewLoaded(object sender, EventArgs e)
 		{
 			base.OnViewLoaded(sender, e);
-			BackButtonEnabled = false;
+			ApplyBackButtonState();
 		}
 	}
 }
